Interop error codes can be translated into the common-side error type, but not back again. Code holding a common-side value needs a way to get the matching interop code, with a KeyNotFoundException for values that have none, so the mapping isn't duplicated elsewhere.

The class translates in one direction only. GetErrorType takes an interop ErrorType, looks it up in the static ErrorTypes table and returns the EddWrapperErrorType paired with it, or throws a KeyNotFoundException that names the missing value. Nothing in that lookup helps someone who starts from an EddWrapperErrorType, because the table is keyed by the interop side. Such a caller would have to write the pairs out a second time, and two hand-kept copies of one mapping drift apart.

I add a public GetInteropErrorType that answers from the same table, by walking its pairs and returning the key whose value matches. A second, inverted dictionary would give a direct lookup, but it would be one more piece of static state to fill, and filling it would fail during type initialisation if two interop codes were ever mapped to one common value. A scan has neither problem, and over a small fixed table its cost hardly matters. I give the method its own name instead of overloading GetErrorType, so the direction is plain at the call site.

For any pair K and V in the table, GetErrorType(K) returns V today and keeps doing so, and GetInteropErrorType(V) returns K. For a number that no pair carries, say 999 cast to the enum, GetErrorType throws with "errroType 999 not found", and the new method throws the same exception type with "errorType 999 not found". Failing the same way matters, since a silent fallback code would hide a gap in the mapping. A test should send every mapped ErrorType there and back and expect the starting value, and pin the exception for an unmapped one.

The header comment speaks of two methods and one direction, so it has to change too. The factories that construct WrapperInfoResolver without arguments are unaffected. I leave IWrapperInfoResolver alone, because a new member there would break any other implementer; the consequence is that the reverse lookup is reachable only through the concrete class.

@@ -1,8 +1,9 @@
 /*
  * Translates wrapper data into common-side types. A WrapperWorkspace becomes a
  * WrapperWorkspaceInformation, and an interop ErrorType becomes an EddWrapperErrorType through
- * lookup in a static table. The two methods share no state besides that table, which is filled
- * once and only read afterwards. Neither method depends on the other being called first.
+ * lookup in a static table. The same table also serves the way back, from EddWrapperErrorType
+ * to ErrorType. The methods share no state besides that table, which is filled once and only
+ * read afterwards. No method depends on another being called first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverse of GetErrorType, answered from the same table. Each value stands in a single
+        /// pair, so the match is unambiguous. A value that no pair carries makes it throw.
+        /// </summary>
+        public ErrorType GetInteropErrorType(EddWrapperErrorType errorType)
+        {
+            foreach (KeyValuePair<ErrorType, EddWrapperErrorType> pair in ErrorTypes)
+            {
+                if (pair.Value == errorType)
+                    return pair.Key;
+            }
+            throw new KeyNotFoundException(string.Format("errorType {0} not found", errorType));
+        }
+
 
     }
 
